Values of the game's enums should keep a dependable link between number and name. Today a combined BuffType, such as Buff with DOT, prints as a bare number, although its own comment says types are meant to be combined. That makes any text showing a buff mask unreadable. It should print the names it is made of, while a plain debuff still prints as Debuff. Difficulty and ActivityJournalType leave most numbers to declaration order, so one insertion would silently renumber the rest; their current numbers should be fixed in place. No numeric value may change, and the comments should be true.

BuffType describes itself as a set of separate bits that can be combined and tested with a mask, but the declaration carries only the Scriptable attribute. The numbers are right for masking, so bitwise code works. What does not work is turning a combination into text: without the Flags attribute, the runtime looks for one member with exactly that value, and if there is none it falls back to digits.

Take Buff combined with DOT. Buff is 1 << 0 and DOT is 1 << 6, so the value is 65. No member equals 65, and under the present declaration ToString gives "65". With the enum marked as flags the same value gives "Buff, DOT". The number is 65 in both cases, so comparisons, masks and casts see no difference at all.

The obvious remedy is therefore one attribute, but on its own it has a side effect I want to avoid. The enum contains names that share a value: Cleanse equals Debuff, which is 2, and CleanseLegendary equals DebuffLegendary, which is 34. When two names have the same number, the library documents no promise about which one it prints.

In practice the flags formatter walks the members from the highest value down and, between equal values, probably meets the last declared name first. Cleanse stands after Debuff today, so adding the attribute alone would probably make an ordinary debuff print as "Cleanse". That would be a worse text than today's, because it names an action and not the kind of effect.

So I declare the two cleanse names above the plain bits. An enum member may refer to a member declared later, so Cleanse = Debuff is valid at the head of the list. Debuff then comes after its alias, and the value 2 should read as "Debuff"; 34 should read as "DebuffLegendary" for the same reason. The comment on the enum records why the order matters, since otherwise somebody would tidy it back.

I consider dropping the two aliases, which would remove the ambiguity for good. But they are public names on an enum marked Scriptable, and scripts or the buff applier probably use them, so removal is not a compatible fix. Writing a separate formatting helper is the other route, but every place that prints a mask would then have to know about it, while the attribute repairs ordinary ToString for all of them.

There is a limit to what ordering buys. Enum.GetName does its own lookup and may return either name of an equal pair, now as well as before, and the answer may differ once the declarations move. I still have to check that nothing keys on the name it returns for those two values. The comment tells readers to compare values wherever the distinction matters.

Text that is written out somewhere is the other thing to check. Parsing accepts both digits and comma-separated names with or without the attribute, so a mask stored as "65" still reads back as the same value, and so does "Buff, DOT". Anything that stores or sends the number is untouched. Code that parses the printed text as an integer would notice, though I think that is unlikely.

The comments around the members also need mending. The summary says each value is a separate bit, which is not true of the composed masks or of None. The boss bar comment lists "no kind" among things that are each a bit of their own, yet None is 0. I give None its own comment saying it is the empty set. That matters in use: a test of the form (type & None) == None is true for every type, so the right test is an equality with None.

Difficulty has the other half of the same problem, a number whose name is only held by position. Normal is written as 0, while Hard, Hell and Nightmare simply follow, giving 1, 2 and 3. The scenario item in the world map casts a Difficulty to int to index its label ids, so a shifted number means a wrong label. If a new difficulty were inserted between Normal and Hard today, Hard would quietly become 2. Once the numbers are written out, Hard remains 1 whatever is put near it.

I deliberately leave Count without a number. It is the count of real difficulties and must track the last of them; with Nightmare at 3 it is 4, as it is now. If I wrote 4 there, someone adding a fifth difficulty with the number 4 would have Count collide with it and loops would stop one short. Left implicit, it moves on by itself as long as it stays last, and its comment says so.

ActivityJournalType gives no numbers at all, so each of its twelve members depends on everything above it. MOBAOpen is 8 only because eight names come first; adding another journal beside StarterPack would turn it into 9. I write down 0 to 11 in the present order, which changes no value today. GameMode already numbers the modes after None, so I give None its 0 as well and the whole list then reads alike.

I want tests on the behaviour and not on the attribute. Buff with DOT should print "Buff, DOT", Debuff should print "Debuff", the value 34 should print "DebuffLegendary", and None should print "None". A value with an undefined bit, such as 1024, still prints as digits, which is right because there is no name for it. Parsing "Buff, DOT" should give 65.

A second group of tests should pin the numbers: Cleanse equal to Debuff, CleanseLegendary equal to DebuffLegendary, Nightmare at 3 with Count at 4, and MOBAInMaintenance at 11. These hold under the present lines too, which is the point, since they show that the reordering and the written numbers leave every value where it is. The printed texts of Debuff and of 34 deserve their cases on the runtime the game ships with, because those are the two results resting on practice and not on a documented guarantee.

@@ -7,9 +7,10 @@
     public enum GameMode
     {
         /// <summary>
-        /// None is the zero default for a mode that was never set.
-        /// </summary>
-        None,
+        /// None is the zero default for a mode that was never set. Like every other mode it has
+        /// its number written out.
+        /// </summary>
+        None = 0,
         Scenario = 1,
         Defend = 2,
         Chase = 3,
@@ -49,11 +50,36 @@
     }
 
     /// <summary>
-    /// Each value is a separate bit, so types can be combined and tested with a mask.
-    /// </summary>
-    [Scriptable]
+    /// A set of bits, so types can be combined and tested with a mask.
+    /// </summary>
+    /// <remarks>
+    /// Each plain type is one separate bit. The cleanse and legendary masks are made of those
+    /// bits, and None is the empty set.
+    ///
+    /// As a flags enum, a combined value prints as the names it is made of ("Buff, DOT") and not
+    /// as a bare number.
+    ///
+    /// Two pairs of names share a value: Cleanse with Debuff, and CleanseLegendary with
+    /// DebuffLegendary. The runtime does not promise which name of a pair it prints. In practice
+    /// the last declared one wins, so the cleanse names must stay above the plain types for a
+    /// debuff to print as Debuff. Compare values, not text, where the difference matters.
+    /// </remarks>
+    [Scriptable]
+    [Flags]
     public enum BuffType
     {
+        /// <summary>
+        /// The mask of the buff applier's cleanse: the debuffs without the legendary ones.
+        /// Same value as Debuff.
+        /// </summary>
+        Cleanse = Debuff,
+
+        /// <summary>
+        /// The mask of the buff applier's cleanse when asked to take the legendary debuffs too.
+        /// Same value as DebuffLegendary.
+        /// </summary>
+        CleanseLegendary = Debuff | LegendaryDebuff,
+
         Buff = 1 << 0,
         Debuff = 1 << 1,
         PassiveBuff = 1 << 2,
@@ -62,32 +88,42 @@
         LegendaryDebuff = 1 << 5,
 
         /// <summary>
-        /// The masks the buff applier's purge and cleanse take off: the debuffs, with the
-        /// legendary ones when asked to.
+        /// The debuffs together with the legendary ones. It is a mask of two bits, not a type of
+        /// its own.
         /// </summary>
         DebuffLegendary = Debuff | LegendaryDebuff,
-        Cleanse = Debuff,
-        CleanseLegendary = Debuff | LegendaryDebuff,
-
-        /// <summary>
-        /// The boss bar's kinds (no kind, damage and effects over time, lasting ones); each a bit of its own.
+
+        /// <summary>
+        /// The boss bar's "no kind". This is the empty set and not a bit: a mask test against it
+        /// holds for every type, so test for it with ==.
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// The boss bar's kinds (damage and effects over time, lasting ones); each a bit of its own.
+        /// </summary>
         DOT = 1 << 6,
         OTF = 1 << 7,
         Permanent = 1 << 8,
         Persistent = 1 << 9,
     }
 
+    /// <summary>
+    /// The numbers are used as indexes, so each real difficulty has its own written out and
+    /// keeps it.
+    /// </summary>
     [Scriptable]
     public enum Difficulty
     {
         Normal = 0,
-        Hard,
-        Hell,
-        Nightmare,
+        Hard = 1,
+        Hell = 2,
+        Nightmare = 3,
+
         /// <summary>
         /// Count is the number of real difficulties and must stay last for loops and array sizes.
+        /// It has no number written out on purpose: it follows the last real difficulty, so a new
+        /// one goes directly above it with the next number.
         /// </summary>
         Count,
     }
@@ -126,22 +162,24 @@
 namespace Game
 {
     /// <summary>
-    /// List the different type of journal with time constraints
+    /// List the different type of journal with time constraints.
+    /// Each type keeps its number wherever it stands in the list; a new type takes the next
+    /// free one.
     /// </summary>
     public enum ActivityJournalType
     {
-        None,
-        ChampionEvent,
-        StarterPack,
-        ExoticSummon,
-        DoubleGold,
-        DoubleXP,
-        DoubleGoldAndDoubleXP,
-        MOBAAlwaysActive,
-        MOBAOpen,
-        MOBAClosed,
-        DailyElementalDungeon,
-        MOBAInMaintenance,
+        None = 0,
+        ChampionEvent = 1,
+        StarterPack = 2,
+        ExoticSummon = 3,
+        DoubleGold = 4,
+        DoubleXP = 5,
+        DoubleGoldAndDoubleXP = 6,
+        MOBAAlwaysActive = 7,
+        MOBAOpen = 8,
+        MOBAClosed = 9,
+        DailyElementalDungeon = 10,
+        MOBAInMaintenance = 11,
     }
 }
 namespace Game
